Entering a number too large for a whole-number latent class setting, such as 3000000000 for the minimum group count, raises an overflow exception while the form is still being edited. The setting also keeps its old value. Oversized entries in any of the integer fields, including the seed, should be stored as the nearest whole number the setting can hold. Ordinary entries should behave as they do today.

Each integer handler takes the double held by its control and passes it straight to Convert.ToInt32. That call throws OverflowException once the rounded value no longer fits in an int, and the comment above MinGroups_ValueChanged says so. The exception leaves a ValueChanged handler, so it surfaces in the middle of an edit, before any validation can explain the problem. Because the throw happens before the assignment, the settings object keeps its previous number while the control shows a different one.

With 3000000000 in ctlMinGroups, the present line throws and MinGroups.Value is not updated. Under the new lines the double is first limited to the int range, so MinGroups.Value becomes 2147483647. With 2.5 both versions store 2, since the rounding is still done by Convert.ToInt32. The boundary is also safe: 2147483647.4 rounds to 2147483647 today, and limiting it first gives the same number. 2147483647.5 throws today and will be stored as 2147483647.

I considered catching the exception and leaving the setting alone, but that keeps the stale number. Later validation would then judge a value the user has already replaced, and could accept it. Saturating records that the entry was huge, so a setting whose maximum is lower than the int limit is probably reported as out of range in the usual way. I don't want to limit to the setting's own Min and Max in the handlers. That would turn a merely out-of-range entry, say one group too many, into an accepted one without telling anybody. The int limits affect only numbers that cannot be stored at all.

The conversion belongs in one small helper used by all five integer handlers: both group counts, replications, iterations and the seed. ConvergenceLimit_ValueChanged is a different case, as its comment says it passes the value on without conversion, so it is left alone. I use Math.Min and Math.Max because they work on any framework version this might target. NaN passes through both and still makes Convert.ToInt32 throw. I leave that as it is, because no whole number is nearest to NaN, and a number field probably never yields it. The seed deserves a second look: an oversized seed will be stored as 2147483647, and whether anything beyond the control itself flags it still has to be checked. It is still better than an exception with the old seed retained. The comment about overflow has to change too, since it would otherwise be false.

Two forms initialise this view with their own settings object and also call RestoreDefaults on it; neither needs to change, as no signature they use is touched. A test should put 3000000000 into each integer control and expect 2147483647 in the matching setting with no exception. It should also pin 2.5 to 2 and 3.5 to 4, so that the rounding stays put, and check that an entry only slightly above a setting's maximum is stored as typed rather than pulled back into range.

@@ -192,28 +192,27 @@
         }
 
         /// <summary>
-        /// The control holds a double. Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and
-        /// 3.5 becomes 4, and a value beyond the int range throws OverflowException. The same holds
-        /// for the other integer handlers.
+        /// The control holds a double, which ToIntSetting rounds to an integer. A value beyond the
+        /// int range is stored as the nearest int. The same holds for the other integer handlers.
         /// </summary>
         private void MinGroups_ValueChanged(object sender, EventArgs e)
         {
-            (_settings.MinGroups).Value = Convert.ToInt32(ctlMinGroups.Value);
+            (_settings.MinGroups).Value = ToIntSetting(ctlMinGroups.Value);
         }
 
         private void MaxGroups_ValueChanged(object sender, EventArgs e)
         {
-            (_settings.MaxGroups).Value = Convert.ToInt32(ctlMaxGroups.Value);
+            (_settings.MaxGroups).Value = ToIntSetting(ctlMaxGroups.Value);
         }
 
         private void NumReplications_ValueChanged(object sender, EventArgs e)
         {
-            (_settings.ReplicationCount).Value = Convert.ToInt32(ctlNumReplications.Value);
+            (_settings.ReplicationCount).Value = ToIntSetting(ctlNumReplications.Value);
         }
 
         private void MaxIterations_ValueChanged(object sender, EventArgs e)
         {
-            (_settings.MaxIterations).Value = Convert.ToInt32(ctlMaxIterations.Value);
+            (_settings.MaxIterations).Value = ToIntSetting(ctlMaxIterations.Value);
         }
 
         /// <summary>
@@ -233,7 +232,18 @@
 
         private void RandomSeed_ValueChanged(object sender, EventArgs e)
         {
-            (_settings.RandomSeed).Value = Convert.ToInt32(ctlRandomSeed.Value);
+            (_settings.RandomSeed).Value = ToIntSetting(ctlRandomSeed.Value);
+        }
+
+        /// <summary>
+        /// Rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. The value is limited to the int
+        /// range first, because Convert.ToInt32 throws OverflowException beyond it. The setting's
+        /// own range is deliberately not applied, so that an out-of-range entry stays detectable.
+        /// </summary>
+        private static int ToIntSetting(double value)
+        {
+            double limited = Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            return Convert.ToInt32(limited);
         }
 
         private System.ComponentModel.IContainer components = null;
